When two solids are combined, a polygon of one mesh is cut along every plane of the other's tree that it meets, even where the cut changes nothing. A face lying wholly outside the other solid can still come back in several pieces, so results carry many more polygons than the shape needs, and chained operations make it worse. Let the caller of CSG ask for such needless cuts to be undone: polygons kept in full come back in one piece, and partly kept ones in fewer pieces where possible. Calls that do not ask must get exactly today's pieces, in today's order.

Classify walks a polygon down the tree. Where it crosses a node's Plane, SplitByPlane_Lite cuts it in two and each half goes down its own side. Only at a missing child does a part get its place, 1 for outside or -1 for inside. By then the cuts are already made, and nothing looks back to ask whether they separated anything. Keep then sorts the parts by place and adds every one it wants to the result.

The planes are the cause, because they are infinite while the faces behind them are not. Take a unit cube from 0 to 1 on each axis as the solid in the tree, with its faces met in the order x=1, x=0, y=1, y=0, z=1, z=0, all facing out. Take a square at z=5 reaching from -1 to 2 in both x and y. It is nowhere near the cube, yet the planes x=1, x=0, y=1 and y=0 each cut it. Classify gives five parts, all with place 1, and a caller keeping the outside gets five polygons for one square.

The cut cannot simply be skipped at the moment it is met, since at that node it is not known what the two halves will turn out to be. The knowledge exists on the way back up. If everything a polygon was cut into has the same place, the polygon itself has that place, and it is still at hand in the same call. So I note where the result list stands on entry, let the walk run as it does now, and afterwards replace the new entries by the polygon if they all agree.

Doing this at every node rather than only once at the top matters for polygons that are kept in part. A cut deep in the tree may be needless although one higher up is needed, and undoing it locally still saves a piece. It also avoids any geometric merging: I never have to find neighbours, test convexity or compare edges, because the joined polygon is always one that existed before the cut. In the z=5 example the two halves from y=0 become one again, then those from y=1, and so on, until the single square is left with place 1.

The case where the polygon lies on the Plane needs a little more care. It is sorted first by what lies in front, and each front part is then sorted by what lies behind, so there are two rounds of cutting. The front list is joined by the recursion itself. After the back parts of one front part have been turned into final places, I join them against that front part, because a back place of -1 and one of 0 can both end up as the same final place. The join at the end of Classify then covers the polygon as a whole.

Equal places are not quite enough for Keep. Move the square to z=1, facing down, against the cube's upward top. The four outer parts get place 1. The middle one has front 1 and back -1, and its normal is opposed to the plane, so it gets 2. When outside is wanted and otherOutside is true, all five parts are kept, yet their places differ and Classify rightly leaves them apart. Keep is the only spot that knows the verdict, so there I compare the number kept with the number of parts and hand on the polygon itself when they match. That means sorting one polygon at a time instead of pooling all parts first; the order of the output is the same, since the parts were already grouped by polygon.

A square at z=0.5 shows that necessary cuts survive. Its middle part is behind both z=1 and z=0 and gets -1, while the four around it get 1. Every join sees mixed places on the way up, so nothing is merged, and keeping the outside gives four polygons with or without the option. The ring they form is not convex and could not be a single polygon here anyway.

I make this an option rather than the new behaviour because it has a price. Today two neighbouring faces that share an edge tend to be cut at the same points along it, since both meet the same planes. With joining, one neighbour may come back whole while the other stays cut, which leaves a vertex in the middle of an edge. For display or for fewer polygons that is harmless, but someone who needs matching vertices should not get it unasked. The comment on CSG has to say so.

The option goes last on the public CSG and on Classify, with a default of false, so existing calls compile as they are. The program also has a static CSG that builds a BinarySpacePartitioning object and probably calls this one; it keeps passing what it passes and gets the same pieces. Offering the choice from there is a separate step. Down and Keep are private, so they can simply take the flag as a required argument.

One limit should be clear. What comes back whole is the polygon as its own tree holds it. If building that tree has already cut a face, those pieces stay separate, because the join only knows what was cut while sorting against the other solid. For a convex solid this does not arise, as none of its face planes crosses another of its faces.

The join itself leaves lists of fewer than two new entries alone, which covers a polygon that met no cut. Each level rescans only what its own subtree left behind, and that has mostly shrunk already, so the extra work should be small next to the splitting. Reversal still happens last in Keep, on whatever polygon is handed on, so a joined polygon is turned round just as a part would be.

Tests should pin the three squares above. With the option, z=5 gives one polygon equal to the input, z=0.5 gives four, and z=1 facing down gives one when opposed overlap counts as outside and four when it does not. Without it, the counts are five, four, five and four, in the present order. A reversed case with the option should give the whole square with its vertices the other way round, and the total area should agree between the two modes.

@@ -52,40 +52,59 @@
                 /// Cuts the polygon by the solid whose surface this tree holds, and adds each part with
                 /// its place: 1 outside, -1 inside, 0 on the surface facing the same way, 2 on the
                 /// surface facing the other way. Past the last plane, the front is outside and the back
-                /// inside.
+                /// inside. When whole, parts cut from one polygon that all turn out to have the same
+                /// place are given back as that one polygon.
                 /// </summary>
-                public void Classify(IPolygon<T> polygon, List<(IPolygon<T> polygon, int place)> result)
+                public void Classify(IPolygon<T> polygon, List<(IPolygon<T> polygon, int place)> result, bool whole = false)
                 {
+                    int start = result.Count;
                     switch (polygon.IsOn(Plane))
                     {
-                        case 1: Down(Positive, polygon, 1, result); break;
-                        case -1: Down(Negative, polygon, -1, result); break;
+                        case 1: Down(Positive, polygon, 1, result, whole); break;
+                        case -1: Down(Negative, polygon, -1, result, whole); break;
                         case 0:
                             // What lies just in front of a part and just behind it tells whether the
                             // part is on the surface, and which way the surface faces there.
                             var front = new List<(IPolygon<T> polygon, int place)>();
-                            Down(Positive, polygon, 1, front);
+                            Down(Positive, polygon, 1, front, whole);
                             foreach (var f in front)
                             {
+                                int first = result.Count;
                                 var back = new List<(IPolygon<T> polygon, int place)>();
-                                Down(Negative, f.polygon, -1, back);
+                                Down(Negative, f.polygon, -1, back, whole);
                                 foreach (var b in back)
                                     result.Add((b.polygon, b.place == f.place ? f.place
                                         : Math.Sign(b.polygon.Normal.Dot(Plane.Direction).CompareTo(Num<T>.Zero)) == f.place ? 0 : 2));
+                                if (whole) Join(f.polygon, first, result);
                             }
                             break;
                         default:
                             var (P, N) = polygon.SplitByPlane_Lite(Plane);
-                            Down(Positive, P, 1, result);
-                            Down(Negative, N, -1, result);
+                            Down(Positive, P, 1, result, whole);
+                            Down(Negative, N, -1, result, whole);
                             break;
                     }
+                    if (whole) Join(polygon, start, result);
                 }
 
-                static void Down(Node node, IPolygon<T> polygon, int leaf, List<(IPolygon<T> polygon, int place)> result)
+                static void Down(Node node, IPolygon<T> polygon, int leaf, List<(IPolygon<T> polygon, int place)> result, bool whole)
                 {
                     if (node == null) result.Add((polygon, leaf));
-                    else node.Classify(polygon, result);
+                    else node.Classify(polygon, result, whole);
+                }
+
+                /// <summary>
+                /// Puts the polygon back in place of its parts, which are those in result from start
+                /// on, if they all have the same place.
+                /// </summary>
+                static void Join(IPolygon<T> polygon, int start, List<(IPolygon<T> polygon, int place)> result)
+                {
+                    if (result.Count - start < 2) return;
+                    int place = result[start].place;
+                    for (int i = start + 1; i < result.Count; i++)
+                        if (result[i].place != place) return;
+                    result.RemoveRange(start, result.Count - start);
+                    result.Add((polygon, place));
                 }
             }
 
@@ -96,23 +115,35 @@
             /// the same way counts as outside for A and inside for B when
             /// OverlapSameDirectionFirstMeshOutside, and the other way round otherwise, so that such a
             /// face is kept at most once.
+            /// When KeepWhole, cuts that turn out to separate nothing are undone: a polygon of either
+            /// tree comes out in one piece if all its parts are kept, and in fewer pieces where parts
+            /// cut from one another have the same place. The surface is the same, but polygons sharing
+            /// an edge may then no longer be cut at the same points of it.
             /// </summary>
-            public Mesh<T> CSG(bool AOutside, bool AReverse, bool BOutside, bool BReverse, bool OverlapNonSameDirectionOutside, bool OverlapSameDirectionFirstMeshOutside)
+            public Mesh<T> CSG(bool AOutside, bool AReverse, bool BOutside, bool BReverse, bool OverlapNonSameDirectionOutside, bool OverlapSameDirectionFirstMeshOutside, bool KeepWhole = false)
             {
                 var result = new List<IPolygon<T>>();
-                Keep(treeA, treeB, AOutside, AReverse, OverlapSameDirectionFirstMeshOutside, OverlapNonSameDirectionOutside, result);
-                Keep(treeB, treeA, BOutside, BReverse, !OverlapSameDirectionFirstMeshOutside, OverlapNonSameDirectionOutside, result);
+                Keep(treeA, treeB, AOutside, AReverse, OverlapSameDirectionFirstMeshOutside, OverlapNonSameDirectionOutside, KeepWhole, result);
+                Keep(treeB, treeA, BOutside, BReverse, !OverlapSameDirectionFirstMeshOutside, OverlapNonSameDirectionOutside, KeepWhole, result);
                 return new Mesh<T>(result);
             }
 
-            static void Keep(Node from, Node against, bool outside, bool reverse, bool sameOutside, bool otherOutside, List<IPolygon<T>> result)
+            static void Keep(Node from, Node against, bool outside, bool reverse, bool sameOutside, bool otherOutside, bool whole, List<IPolygon<T>> result)
             {
-                var parts = new List<(IPolygon<T> polygon, int place)>();
                 foreach (var polygon in from.AllPolygon)
-                    against.Classify(polygon, parts);
-                foreach (var (polygon, place) in parts)
-                    if ((place == 1 || place == 0 && sameOutside || place == 2 && otherOutside) == outside)
-                        result.Add(reverse ? new SimpleConvexPolygon<T>(polygon.Reverse().ToList()) : polygon);
+                {
+                    var parts = new List<(IPolygon<T> polygon, int place)>();
+                    against.Classify(polygon, parts, whole);
+                    var kept = parts
+                        .Where(p => (p.place == 1 || p.place == 0 && sameOutside || p.place == 2 && otherOutside) == outside)
+                        .Select(p => p.polygon)
+                        .ToList();
+                    // Parts with different places are not joined by Classify, but may still all be kept.
+                    if (whole && kept.Count == parts.Count)
+                        kept = new List<IPolygon<T>> { polygon };
+                    foreach (var part in kept)
+                        result.Add(reverse ? new SimpleConvexPolygon<T>(part.Reverse().ToList()) : part);
+                }
             }
         }
     }
